Restoring defaults in the mixer resets only one playback endpoint and one recording endpoint, namely whichever row of each list is created last. On a machine with several enabled endpoints, the other rows keep their old mute state, volume and boost, although the user asks for defaults on the whole page. Restoring should reset every endpoint row the page currently lists, and never one that a refresh has dropped or that failed to connect. If one endpoint cannot be reset, the rest must still be. The configuration switch and the default values keep their present meaning.

The reset works through two fields, _renderHandler and _captureHandler. RefreshEndPoints assigns them inside its loops, once for each enabled endpoint other than render headphones, so each new row overwrites the previous one. When the loops finish, the containers hold all the rows but the fields hold only the last of each kind. RestoreDefaults then calls RestoreEndpointDefaults at most twice, with a Boolean that picks one field or the other. Nothing in that path ever reaches an earlier row.

A concrete case shows the effect. Suppose two render endpoints are enabled, A and then B, both muted, and InitialMasterPlaybackPos is -10.3. Under the present lines _renderHandler is B when the loop ends, so B is unmuted and gets -10.3 dB while A stays muted at its old level. Which endpoint benefits depends purely on enumeration order, which means nothing to the user. With the new lines both A and B are unmuted and offered -10.3 dB, in the order in which they are added.

The fields have a second weakness: a refresh clears the containers but never the fields. If there are capture rows at first and a later refresh finds none enabled, _captureHandler still points at a row that is no longer on the page, and the != null test lets RestoreDefaults act on it. The assignment also happens before Connect is called, so a capture row whose Connect throws becomes the restore target even though it is never added to _captureContainer, and the good row before it loses its place.

I therefore replace the two fields with two lists, _renderHandlers and _captureHandlers, which follow the containers exactly. Each list is cleared right next to its container's Children.Clear call, and a row enters the list only after it is connected and added to the container. That gives one simple rule: what is in the list is what the page shows. The stale row and the half-connected row both disappear as restore targets without any special check.

An alternative is to keep no lists and walk _renderContainer.Children and _captureContainer.Children at restore time. It would avoid a second record of the same rows, but the child collection is probably typed as general UI elements, so every use needs a cast or a filter, and the reset would then depend on what else the markup puts in those containers. A typed list beside each container costs one Clear call per refresh and one Add call per row, and keeps the reset independent of the layout.

Keeping the fields and merely resetting them to null on refresh would fix the stale row but not the main fault, since a single reference cannot stand for several rows. Calling the reset from inside the refresh loop is worse: a refresh would then change volumes when the user has asked for nothing. So the set of rows has to be remembered, and RestoreDefaults has to go through all of it.

In RestoreDefaults the null tests become Count > 0 tests. I keep them in front of the RestoreDefaultVolumeOnEndpoints check on purpose. Before any row exists, the present condition stops at the null field and never touches _mixerPageClient, which may not be set yet. Testing the count first keeps that short circuit, so a restore with no rows is still a quiet no-op and not a logged exception. The switch still governs both kinds, and the two default positions still go to render and capture respectively.

RestoreEndpointDefaults now takes a list and the default value, and hands each row to RestoreRowDefaults. The try block that today surrounds the whole reset surrounds one row there, which is where the isolation comes from. Today it protects a single device, so it hardly matters how much it skips. With several rows, one try around the whole loop would let the first endpoint that refuses to unmute deprive all those after it of their defaults, and that would bring the same complaint back in a rarer form.

The loop runs over rows.ToArray() and not over the list itself. Writing a volume or mute state can probably lead to an endpoint notification, and a refresh clears and refills the same lists. If that happens on the same thread in the middle of a reset, enumerating the live list would throw for a modified collection and abandon the remaining rows. The copy lets the pass finish over the rows that exist when it starts. Rows built by such a refresh probably read their level from the device when they connect, but that still has to be checked.

The dB write with its rounded second attempt moves into RestoreRowVolume. The arithmetic is unchanged, but its scope matters more now: the rounding has to belong to the row that rejects the exact value and must not leak into the next one. Passing the default by value to each call guarantees that. With A accepting -10.3 and B rejecting it, A keeps -10.3, while B gets Ceiling(-10.3 - 0.5), which is Ceiling(-10.8), or -10. A third row would again be offered -10.3 first.

If the rounded write throws as well, the exception leaves RestoreRowVolume and is caught in RestoreRowDefaults. That row then skips the slider resync, just as the single device does today, and the loop moves on to the next row. The order inside a row also stays as it is: unmute, boost, dB value, and then the read of Volume that feeds the resync. The boost step keeps its own try, so a boost failure is still only a warning and the volume is still written.

For callers the public surface keeps its shape. RestoreDefaults still takes a RestoreDefaultsClient, and RefreshEndPoints has the same signature. Two sibling handlers of the same name elsewhere in the program have their own RestoreEndpointDefaults with a Boolean parameter; mine is private, so changing its parameters does not touch them. The visible difference is the wanted one: more rows change when defaults are restored, and the log carries one set of reset entries per row where it had one per kind. Headphone render endpoints get no row from this loop, so they remain outside the reset.

Several comments stop being true and have to move with the code. The file header says that only the last render row and the last capture row are reset because only those are kept in fields. The summary above the fields says the same in other words, and the comment in RestoreDefaults speaks of the render row and the capture row in the singular. The remark about a failing second write also has to say that only the current row is cut short.

A test should pin down the count first: with two render rows and two capture rows, all four end up unmuted, the render rows at InitialMasterPlaybackPos and the capture rows at InitialMicCapturePos. It should then make the first row throw on Mute and check that the second is still reset, and make one row reject -10.3 and check that it lands on -10 while its neighbour keeps -10.3. Finally, it should refresh down to no capture endpoints and check that the dropped row is left alone, and turn the switch off and check that no row changes. The rows are UI controls, so such a test probably needs an STA thread and some substitute for the endpoint clients.

@@ -4,10 +4,11 @@
  * _captureContainer. Connect stores the MixerPageClient, subscribes to the endpoint enumerator's
  * refresh event, records whether the I2S codec is running, and builds the rows. Every later
  * refresh event clears and rebuilds both lists from scratch. RestoreDefaults unmutes and resets
- * the volume, and the boost on capture rows, but only for the last render row and the last capture
- * row created, because only those are kept in fields.
+ * the volume, and the boost on capture rows, for every row in both lists. A row that fails is
+ * logged and does not keep the other rows from being reset.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -23,11 +24,12 @@
     public partial class I2CSettingsHandler : Handler
     {
         /// <summary>
-        /// Each refresh overwrites these with the row being created, so after the loops they point
-        /// at the last row added to each list. RestoreEndpointDefaults works only on these two.
-        /// </summary>
-        EndpointSettingsI2CHandler _renderHandler;
-        EndpointSettingsI2CHandler _captureHandler;
+        /// The connected rows shown in each container, in the order they were added. A refresh
+        /// clears and refills each list together with its container, and RestoreDefaults resets
+        /// every row found here.
+        /// </summary>
+        private readonly List<EndpointSettingsI2CHandler> _renderHandlers = new List<EndpointSettingsI2CHandler>();
+        private readonly List<EndpointSettingsI2CHandler> _captureHandlers = new List<EndpointSettingsI2CHandler>();
         private Boolean _isI2SCodecEnabled;
         private MixerPageClient _mixerPageClient;
 
@@ -64,19 +66,24 @@
                 // Clearing first means each refresh replaces every row instead of adding to the
                 // old ones.
                 _renderContainer.Children.Clear();
+                _renderHandlers.Clear();
                 foreach (AudioEndPointClient availRenderItem in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableRenderEndPoints)
                 {
                     AudioEndPointClient item = (AudioEndPointClient)availRenderItem;
                     // Headphone render endpoints are left out of this list.
                     if (item.IsEndPointEnabled && CxRenderDeviceType.SA_RENDER_HEADPHONE != item.RenderDeviceType)
                     {
-                        _renderHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                        _renderHandler.Connect(item);
-                        _renderContainer.Children.Add(_renderHandler);
+                        EndpointSettingsI2CHandler row = new EndpointSettingsI2CHandler(_mixerPageClient);
+                        row.Connect(item);
+                        _renderContainer.Children.Add(row);
+                        // Kept only once it is connected and shown, so a restore never meets a
+                        // row that is not on the page.
+                        _renderHandlers.Add(row);
                     }
                 }
 
                 _captureContainer.Children.Clear();
+                _captureHandlers.Clear();
                 foreach (AudioEndPointClient availCaptureItem in _mixerPageClient.MixerSettings.EndPointEnumeratorCore.AvailableCaptureEndPoints)
                 {
                     AudioEndPointClient item = (AudioEndPointClient)availCaptureItem;
@@ -87,9 +94,10 @@
                     {
                         if (item.IsEndPointEnabled)
                         {
-                            _captureHandler = new EndpointSettingsI2CHandler(_mixerPageClient);
-                            _captureHandler.Connect(item);
-                            _captureContainer.Children.Add(_captureHandler);
+                            EndpointSettingsI2CHandler row = new EndpointSettingsI2CHandler(_mixerPageClient);
+                            row.Connect(item);
+                            _captureContainer.Children.Add(row);
+                            _captureHandlers.Add(row);
                         }
                     }
                     catch (Exception e)
@@ -153,16 +161,17 @@
         {
             try
             {
-                // One configuration switch gates both resets. The render row gets
-                // InitialMasterPlaybackPos and the capture row gets InitialMicCapturePos, and both
-                // are applied as dB values through VolumeDb.
-                if ((_renderHandler != null) && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(true, defaults.InitialMasterPlaybackPos);
-                }
-                if ((_captureHandler != null) && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
-                {
-                    RestoreEndpointDefaults(false, defaults.InitialMicCapturePos);
+                // One configuration switch gates both resets. Every render row gets
+                // InitialMasterPlaybackPos and every capture row gets InitialMicCapturePos, and
+                // both are applied as dB values through VolumeDb. The counts are tested first, so
+                // nothing is read from the client while there are no rows.
+                if ((_renderHandlers.Count > 0) && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
+                {
+                    RestoreEndpointDefaults(_renderHandlers, defaults.InitialMasterPlaybackPos);
+                }
+                if ((_captureHandlers.Count > 0) && _mixerPageClient.ClientManager.Configuration.RestoreDefaultVolumeOnEndpoints)
+                {
+                    RestoreEndpointDefaults(_captureHandlers, defaults.InitialMicCapturePos);
                 }                
             }
             catch (Exception ex)
@@ -171,13 +180,52 @@
             }
         }
 
-        private void RestoreEndpointDefaults(Boolean isRender, Double defaultVal)
-        {
-            try
-            {
-                EndpointSettingsI2CHandler device = (isRender) ? _renderHandler : _captureHandler;
-
-                Double initial = defaultVal;
+        /// <summary>
+        /// Resets every row in the list, in order. The loop runs over a copy, because a refresh
+        /// that arrives during the reset clears and refills the list itself.
+        /// </summary>
+        private void RestoreEndpointDefaults(List<EndpointSettingsI2CHandler> rows, Double defaultVal)
+        {
+            foreach (EndpointSettingsI2CHandler device in rows.ToArray())
+            {
+                RestoreRowDefaults(device, defaultVal);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default dB value to one row. A value that this row rejects is rounded for
+        /// this row only, and the next row is still offered the exact value.
+        /// </summary>
+        private void RestoreRowVolume(EndpointSettingsI2CHandler device, Double initial)
+        {
+            try
+            {
+                device.VolumeDb = initial;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log(@"SmartAudio.Briveria.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Warning, @"Exception error setting default volume -> " + device.DisplayName, e);
+                // If the exact dB value is rejected, it is rounded to the nearest whole dB, with
+                // halves pushed away from zero, and written again. For example, 3.5 becomes
+                // Floor(4.0) = 4, -10.3 becomes Ceiling(-10.8) = -10, and -10.5 becomes
+                // Ceiling(-11.0) = -11. If this second write also throws, RestoreRowDefaults logs
+                // it and skips the rest of this row only.
+                if (initial > 0)
+                    device.VolumeDb = System.Math.Floor(initial + 0.5);
+                else
+                    device.VolumeDb = System.Math.Ceiling(initial - 0.5);
+                SmartAudioLog.Log(@"SmartAudio.Briveria.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Warning, device.DisplayName + @" Volume reset from " + initial + @" dB to " + device.VolumeDb + @" dB");
+            }
+        }
+
+        /// <summary>
+        /// Unmutes one row and resets its boost and volume. A failure is logged here and goes no
+        /// further, so the rows after this one are still reset.
+        /// </summary>
+        private void RestoreRowDefaults(EndpointSettingsI2CHandler device, Double defaultVal)
+        {
+            try
+            {
                 device.Mute = false;
                 try
                 {
@@ -193,24 +241,7 @@
                 {
                     SmartAudioLog.Log(@"SmartAudio.Briveria.Client.MixerPage.EndpointSettingsHandler.RestoreDefaults()", Severity.Warning, @"Exception error setting boost -> " + device.DisplayName, e);
                 }
-                try
-                {
-                    device.VolumeDb = initial;
-                }
-                catch (Exception e)
-                {
-                    SmartAudioLog.Log(@"SmartAudio.Briveria.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Warning, @"Exception error setting default volume -> " + device.DisplayName, e);
-                    // If the exact dB value is rejected, it is rounded to the nearest whole dB,
-                    // with halves pushed away from zero, and written again. For example, 3.5
-                    // becomes Floor(4.0) = 4, -10.3 becomes Ceiling(-10.8) = -10, and -10.5
-                    // becomes Ceiling(-11.0) = -11. If this second write also throws, the outer
-                    // catch logs it and the rest of the reset is skipped.
-                    if (initial > 0)
-                        device.VolumeDb = System.Math.Floor(initial + 0.5);
-                    else
-                        device.VolumeDb = System.Math.Ceiling(initial - 0.5);
-                    SmartAudioLog.Log(@"SmartAudio.Briveria.Client.MixerPage.I2CSettingsHandler.RestoreDefaults()", Severity.Warning, device.DisplayName + @" Volume reset from " + initial + @" dB to " + device.VolumeDb + @" dB");
-                }
+                RestoreRowVolume(device, defaultVal);
                 // Read after the dB write, so vol is the percent level that matches the restored
                 // dB value.
                 double vol = device.Volume;
